Remote bundle addresses are put together as if they were file paths. On Windows they come out with backslashes, a bundle path that starts with a slash loses the host completely, and a query string ends up in front of the ".bundle" extension. A local host saved with a trailing slash also gives a broken port, and longer runs of slashes are only partly cleaned.

Server addresses should be well formed and the same on every platform, with any query kept last. Bundles read from the streaming folder should stay plain file paths, ignoring a leading slash or a query. Ordinary bundle names must keep resolving as they do now.

The root of this is that the class treats two different things as one. A bundle can come from a folder on the device or from a server, and both are assembled with Path.Combine. That call is right for the folder and wrong for the server, because it follows the rules of the operating system's file paths, and a URL has its own rules that do not depend on the machine running the editor.

The first symptom is the separator. AssetBundleHost combines AssetBundleServerUrl with PlatformName, and GetFullUrl combines ServerUrl with the requested path. On Windows each of those joins inserts a backslash unless the left side already ends in a separator. GetUrl does not repair this, since it only replaces "//" with "/" and never looks at backslashes. Some HTTP clients quietly convert them, but an address that relies on such kindness is fragile, and it differs between an editor on Windows and a build on a phone.

The second symptom is worse, because it loses information. Path.Combine treats a second argument that begins with a slash as rooted and returns it alone. Asking GetFullUrl for "/characters/hero" on the CDN location, when the bundle is not embedded, therefore yields "/characters/hero.bundle", with no host or platform folder at all. The streaming branch has the same flaw, since it joins the raw url to LocalStreamingUrl in the same manner.

The third concerns queries. The extension is simply glued to the end of whatever string came out of the join. Take a CDN host of "http://127.0.0.1/game", platform "Android" and a request for "characters/hero?v=3". On Windows the present lines give "http://127.0.0.1/game\Android\characters/hero?v=3.bundle", so the server sees a file without its extension and a version of "3.bundle". With the new lines the result is "http://127.0.0.1/game/Android/characters/hero.bundle?v=3" on every platform.

The fourth is small and sits in AssetBundleServerUrl. For LocalServer it appends ":" and the port directly to AssetBundleLocalHost. A host entered as "http://127.0.0.1/" with port 8000 becomes "http://127.0.0.1/:8000/", where the port has turned into a path segment. Trimming trailing separators before the colon gives "http://127.0.0.1:8000/", and a host without a trailing slash produces exactly what it does now. A null local host would now fail at the trim instead of producing an address that starts with a colon, which I accept, as neither can reach a server.

I considered leaving the joins alone and replacing backslashes in the finished string. It is tempting because GetUrl already exists as a cleaning step. But by then a leading slash has already discarded the host, and no cleaning can bring it back. It would also have to tell streaming paths from server addresses after the fact. Joining correctly in the first place is simpler to reason about, so I add a small private JoinUrl and use it for both server joins.

System.Uri is the other obvious candidate, and I decide against it. Its relative resolution replaces the last segment of a base that has no trailing slash, so "game" in my example host would vanish, and it escapes characters, which could alter bundle names that work today. The join I need is plain: trim separators where the two sides meet, put one forward slash between them, and turn backslashes in the relative part into forward slashes.

JoinUrl has to preserve some of what Path.Combine does quietly. A null argument still raises ArgumentNullException, which matters because the comment beside PlatformName says it is null on platforms with no mapping. An empty side returns the other side without adding a separator. What does go away is any complaint Path.Combine might make about characters that are illegal in file paths on a given runtime, and that check has no business with URLs anyway.

AssetBundleHost also computes the server address before it asks whether the location is LocalStreaming, then throws the result away. I turn that around so the streaming answer comes first. The value returned for LocalStreaming is the same AssetBundleLocalStreamingHost as before, and the rest of the getter is then only about servers.

For queries I split the string at the first question mark before anything else happens in GetFullUrl. The name used for the embedded check is then taken from the path alone, so a version marker cannot get mixed into it. When the bundle comes from the server, the query goes back on after the extension. When it comes from the streaming folder, the query is dropped, because a file on disk has no use for it and a path containing "?v=3" would not match any file there.

The streaming branch deliberately keeps Path.Combine. Its result is a location on the device, and its separators should remain whatever the platform gives. I only strip leading separators from the bundle path so that the folder is not discarded. The out flag is still set from the same check before either branch runs, so callers can keep trusting it to say which base was used, and the three locations that receive the extension are unchanged.

GetUrl is worth rewriting at the same time, since ServerUrl is probably the cleaned form of AssetBundleHost. Its single Replace handles pairs only: "http://127.0.0.1///Android" comes back as "http://127.0.0.1//Android". The new version repeats until no pair is left, converts backslashes, and leaves the protocol and the query alone. It is public, so any other caller handing it a Windows network path would see the leading double backslash become one slash. I expect callers to pass URLs, but that should be checked.

The resource manager joins AssetBundleHost with "Metafiles.json" through Path.Combine itself, so on Windows that one address keeps a final backslash even though the part from here is now clean. Changing it belongs to that class. The manifest resource uses PlatformName as its bundle name, which is a simple relative name without slash or query, so it goes through the new join without surprises.

A test should fix the exact strings for a plain name, a leading slash, a backslash in the name and a query, on the CDN and LocalServer locations, and confirm that LocalServer still gets no extension. It should also cover an embedded bundle requested with a query, expecting the streaming path with the flag set and no question mark. Running the server cases on Windows as well as another system is valuable, because the old separators only go wrong there. Finally, GetUrl deserves a case with three slashes and one whose query contains "//".

@@ -3,13 +3,15 @@
  * BundleLocation selects the base URL: the server host for CDN and FTP, the local host plus port
  * for LocalServer, or the streaming assets folder for LocalStreaming. GetFullUrl uses the
  * streaming path when the bundle is embedded and its hashes match, and the server URL otherwise.
- * It appends ".bundle" for the streaming, CDN and FTP locations. One shared instance is created
+ * Server addresses are joined with forward slashes on every platform. ".bundle" is appended for
+ * the streaming, CDN and FTP locations, ahead of any query. One shared instance is created
  * lazily through Instance.
  */
 using SelneTia.JalraTo.Core.Extensions;
 using SelneTia.JalraTo.DataStrutures;
 using SelneTia.JalraTo.Mvp.Models.Assets.Info;
 using SelneTia.JalraTo.Util;
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -55,14 +57,12 @@
         {
             get
             {
-                var result = Path.Combine(AssetBundleServerUrl, PlatformName);
-
                 if (BundleLocation == BundleLocationEnum.LocalStreaming)
                 {
                     return AssetBundleLocalStreamingHost;
                 }
 
-                return result;
+                return JoinUrl(AssetBundleServerUrl, PlatformName);
             }
         }
 
@@ -87,7 +87,7 @@
                 }
                 else if (BundleLocation == BundleLocationEnum.LocalServer)
                 {
-                    return AssetBundleLocalHost + ":" + AssetBundlePort + "/";
+                    return AssetBundleLocalHost.TrimEnd('/', '\\') + ":" + AssetBundlePort + "/";
                 }
 
                 return string.Empty;
@@ -163,21 +163,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns backslashes into forward slashes and every run of slashes into a single one. The
+        /// protocol and the query, if there are any, are kept as they are.
+        /// </summary>
         public string GetUrl(string url)
         {
-            var cleanUrl = string.Empty;
-            int startOfSiteProtocol = url.IndexOf("://");
-            if (startOfSiteProtocol < 0)
-            {
-                cleanUrl = url.Replace("//", "/");
-            }
-            else
-            {
-                var protocol = url.Substring(0, startOfSiteProtocol + 3);
-                cleanUrl = protocol + url.Substring(startOfSiteProtocol + 3).Replace("//", "/");
-            }
-
-            return cleanUrl;
+            string query;
+            var path = SplitQuery(url, out query).Replace('\\', '/');
+
+            var protocol = string.Empty;
+            int startOfSiteProtocol = path.IndexOf("://");
+            if (startOfSiteProtocol >= 0)
+            {
+                protocol = path.Substring(0, startOfSiteProtocol + 3);
+                path = path.Substring(startOfSiteProtocol + 3);
+            }
+
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+
+            return protocol + path + query;
+        }
+
+        /// <summary>
+        /// Joins a server address and a relative path with exactly one forward slash. Unlike
+        /// Path.Combine, it gives the same result on every platform, and a leading slash in the
+        /// relative path does not discard the server address.
+        /// </summary>
+        static string JoinUrl(string baseUrl, string relativePath)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException(nameof(baseUrl));
+            }
+
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+
+            var cleanPath = relativePath.Replace('\\', '/').TrimStart('/');
+            if (baseUrl.Length == 0 || cleanPath.Length == 0)
+            {
+                return baseUrl + cleanPath;
+            }
+
+            return baseUrl.TrimEnd('/', '\\') + "/" + cleanPath;
+        }
+
+        /// <summary>
+        /// Returns the part before the first '?'. The query includes the '?' and is empty when the
+        /// URL has none.
+        /// </summary>
+        static string SplitQuery(string url, out string query)
+        {
+            int startOfQuery = url.IndexOf('?');
+            if (startOfQuery < 0)
+            {
+                query = string.Empty;
+                return url;
+            }
+
+            query = url.Substring(startOfQuery);
+            return url.Substring(0, startOfQuery);
         }
 
         /// <summary>
@@ -241,32 +292,38 @@
         /// <summary>
         /// For example, a CDN bundle that is not embedded is joined to the server URL and gets
         /// ".bundle" appended. A LocalServer bundle is joined the same way but keeps no extension.
+        /// A query in the given URL stays at the end of a server URL. It is dropped for the
+        /// streaming folder, which holds plain files.
         /// </summary>
         public string GetFullUrl(string url, IAssetBundlesMetafileManager assetBundlesMetafileManager, out bool hasToBeDownloadedFromStreamingFolder)
         {
-            string assetBundleName = GetAssetBundleNameFromURL(url);
+            string query;
+            string bundlePath = SplitQuery(url, out query);
+            string assetBundleName = GetAssetBundleNameFromURL(bundlePath);
             string fullUrl = string.Empty;
 
             // The out flag is set first. It reports which base URL the bundle path was joined to.
             hasToBeDownloadedFromStreamingFolder = IsEmbeddedInAppAndUpToDate(assetBundleName, assetBundlesMetafileManager);
-            
-            if(hasToBeDownloadedFromStreamingFolder)
-            {
-                fullUrl = Path.Combine(LocalStreamingUrl, url);
+
+            if (hasToBeDownloadedFromStreamingFolder)
+            {
+                // Path.Combine would discard the folder if the bundle path began with a separator.
+                fullUrl = Path.Combine(LocalStreamingUrl, bundlePath.TrimStart('/', '\\'));
+                query = string.Empty;
             }
             else
             {
-                fullUrl = Path.Combine(ServerUrl, url);
-            }
-
-            if (BundleLocation == BundleLocationEnum.LocalStreaming 
+                fullUrl = JoinUrl(ServerUrl, bundlePath);
+            }
+
+            if (BundleLocation == BundleLocationEnum.LocalStreaming
                 || BundleLocation == BundleLocationEnum.CDN
                 || BundleLocation == BundleLocationEnum.FTPServer)
             {
                 fullUrl = fullUrl + AssetBundleExtensionServer;
             }
 
-            return fullUrl;
+            return fullUrl + query;
         }
 
         protected override void ResetOmittableValues() { }
